A rigid body checked against a collision mesh gets back one contact: the deepest across all of its shapes. A body wedged where a floor meets a wall touches both, but the caller only learns about one and cannot push the body out of both in a single step. Callers should be able to ask the mesh for all the distinct surfaces a body touches, deepest first, without near-identical repeats when several triangles of one flat surface are hit. The existing single-contact query must keep giving the results it gives today.

GetIntersection walks the shapes of a rigid body, tests candidate triangles against each one, and writes a contact into contactInfo only when its depth is strictly greater than the depth already stored there. Everything else a triangle test produces is thrown away. By the time the method returns, the caller has one depth, one normal and one position, plus a bool saying whether that depth is above zero.

That is enough for a body resting on open ground, but not for a corner. A capsule pressed into the angle between a floor and a wall produces contacts with two quite different normals, and the mesh has computed both of them. The shallower one is lost because of the depth comparison, not because the geometry was missed. A caller that moves the body along the single normal it receives fixes the floor and leaves the wall penetration for a later query, by which time the deepest contact may have changed again. The information is already there, so the sensible thing is to let it out.

I want the new query to live on this class and not on ICollisionShape. Adding a member to the interface would oblige every other shape to implement it, and the need here comes from a mesh being made of many triangles. PhysicsManager already obtains the concrete type with a cast from shape to CollisionMesh, so a caller that wants the richer answer has an established way to reach it. The public method is GetContacts, and it takes the rigid body and a list to fill.

Returning every raw triangle contact would be the simplest version, but I think it would be a poor one. A flat floor is usually cut into several triangles, and a capsule lying across a shared edge hits more than one with the same normal or nearly the same. A caller that sums a push for each contact would then push the body up two or three times as far as it should. So the result needs to be one contact per surface direction, keeping the deepest of each.

To decide what counts as the same direction I compare normals by dot product against a constant, SameSurfaceCosine, set to 0.985. That corresponds to an angle of just under ten degrees. Two normals eight degrees apart have a dot product of about 0.990 and merge, while two that are twelve degrees apart give about 0.978 and stay separate. This assumes unit-length normals, which the Intersection helpers probably return since a normal paired with a depth makes little sense otherwise, but that still has to be checked there.

The order in which contacts are merged matters. If I folded each contact into the list as it was found, the outcome could depend on the order in which the quadtree hands over triangles, because replacing a stored contact with a deeper one also shifts the direction that later contacts are compared with. Sorting all the contacts by depth first and then keeping a contact only if no kept contact shares its direction avoids that. The sort also gives the caller deepest first, so the head of the list has the same depth as the one GetIntersection reports for the same body.

Take a concrete case: two floor triangles give normal (0, 1, 0) with depths 0.3 and 0.2, and a wall triangle gives (1, 0, 0) with depth 0.1. Today 0.3 is stored, then 0.2 and 0.1 both fail the strict comparison, and the caller sees only the upward contact of 0.3. With GetContacts all three are collected and sorted to 0.3, 0.2, 0.1. The second has a dot product of 1 with the first and is dropped, the third has a dot product of 0 and is kept, so the list holds the 0.3 floor contact followed by the 0.1 wall contact and the method returns 2.

A gentle curve is the case where the rule is least obvious. Suppose three contacts have normals at 0, 8 and 16 degrees with depths 0.5, 0.4 and 0.3. The first is kept, the second is dropped against it, and the third is compared only with kept contacts. Sixteen degrees gives roughly 0.961, so it survives. That seems right to me: a dropped contact should not be able to suppress another one, otherwise a long chain of small bends could collapse into one contact. Opposing walls give a dot product of -1 and are both kept, which is what a caller dealing with a narrow gap would want to know.

For the search itself I do not want a second copy of the capsule and sphere loops. They already repeat the same recording block between them, and two methods each holding both copies would drift apart. I move the loop into a private FindContacts that takes the running deepest contact by reference and an optional list, and a small RecordContact does the writing for both shape types. GetIntersection passes null for the list, so the common query still allocates nothing extra for contacts.

The behaviour of GetIntersection has to stay put, because the physics code and its tests depend on it. RecordContact uses the same strict comparison, depth greater than the stored depth, starting from a fresh ContactInfo, and GetIntersection still returns whether the final depth is above zero. A tie therefore still leaves the earlier contact in place. Its shapeTransform argument plays no part in the search today and still plays none. I leave that parameter out of GetContacts, since accepting a matrix and ignoring it in a brand new method would mislead people.

A list entry needs its own filter. GetIntersection discards a contact with zero depth because zero is not greater than the initial value, so RecordContact only adds to the list when the depth is above zero. That keeps the two queries in agreement: GetContacts returns a non-empty list exactly when GetIntersection returns true for the same body. A separate ContactInfo is created for each entry, so this is safe whether that type is a struct or a class.

Merging runs across all the shapes of the body and not per shape. If a body has two spheres sunk into the same floor, the caller gets one floor contact, the deeper of the two. For pushing a body out by translation that is exactly sufficient. A solver that wanted a support point per shape to work out torque would need something finer, but the current single contact does not offer that either, and I say so in the method's summary so nobody assumes otherwise.

GetContacts clears the list it is handed before searching, so a caller can hold one list and reuse it from frame to frame. A body with a shape that is neither a capsule nor a sphere still reaches the NotImplementedException in the shared loop, in both queries. In that case the list may contain unmerged contacts from the shapes tested earlier, which is acceptable since the call has failed. The comments that describe saving only the closest triangle stop being true once the loop also feeds the list, and the overview at the top should mention the second query, so those need rewording too.

Tests should pin down a sphere or capsule in a floor and wall corner giving two contacts ordered by depth, a body across a shared edge of two coplanar triangles giving one, and a body clear of the mesh giving an empty list even when the list arrives with old entries in it. One more should check that the first entry's depth equals the depth from GetIntersection for the same body. The existing GetIntersection assertions need no change and serve as the guard on the shared loop.

@@ -2,7 +2,9 @@
  * Wraps a quadtree of world-space triangles as a collision shape. Ray casts go straight to the
  * quadtree. GetIntersection moves each capsule or sphere of a rigid body into world space, asks
  * the quadtree for candidate triangles inside that shape's bounding box, and keeps the single
- * deepest contact across all of the body's shapes. The static builders go from model to mesh:
+ * deepest contact across all of the body's shapes. GetContacts runs the same search but hands back
+ * one contact for each distinct surface direction, deepest first. The static builders go from
+ * model to mesh:
  * ExtractData gathers vertices and index triples from every model part, ExtractTriangles resolves
  * them into triangles, and CreateFromTriangles fits a bounding box around all vertices and fills a
  * new quadtree with them.
@@ -32,6 +34,13 @@
         private Quadtree quadtree;
         public Quadtree Quadtree { get { return quadtree; } }
 
+        /// <summary>
+        /// Two contacts whose unit normals have a dot product of at least this value count as
+        /// touching the same surface. The value corresponds to an angle of just under ten degrees,
+        /// so the triangles of a flat or gently curved floor merge while a floor and a wall do not.
+        /// </summary>
+        private const float SameSurfaceCosine = 0.985f;
+
         public CollisionMesh(Quadtree quadtree)
         {
             this.quadtree = quadtree;
@@ -52,6 +61,39 @@
         {
             contactInfo = new ContactInfo();
 
+            // Only the deepest contact is wanted here, so no list is passed.
+            FindContacts(rigidBody, ref contactInfo, null);
+
+            // The mesh reports a hit only when some tested triangle gave a depth above zero.
+            return contactInfo.Depth > 0;
+        }
+
+        /// <summary>
+        /// Finds every distinct surface of the mesh that a rigid body touches, for example both the
+        /// floor and the wall when the body sits in a corner. Contacts with nearly the same normal
+        /// are merged into the deepest of them, across all of the body's shapes, so two spheres
+        /// sunk into one floor give a single contact.
+        /// </summary>
+        /// <param name="rigidBody">The body to test; only capsule and sphere shapes are supported</param>
+        /// <param name="contacts">Cleared first, then filled with the contacts, deepest first</param>
+        /// <returns>The number of contacts in the list, zero if the body does not touch the mesh</returns>
+        public int GetContacts(RigidBody rigidBody, List<ContactInfo> contacts)
+        {
+            contacts.Clear();
+
+            ContactInfo deepest = new ContactInfo();
+            FindContacts(rigidBody, ref deepest, contacts);
+            KeepDeepestPerSurface(contacts);
+
+            return contacts.Count;
+        }
+
+        /// <summary>
+        /// Tests every shape of the body against the mesh. The deepest contact ends up in deepest;
+        /// when contacts is not null, every contact with a depth above zero is added to it as well.
+        /// </summary>
+        private void FindContacts(RigidBody rigidBody, ref ContactInfo deepest, List<ContactInfo> contacts)
+        {
             float depth;
             Vector3 normal, contactPos;
 
@@ -66,18 +108,13 @@
                     // straight away; the next query overwrites it.
                     quadtree.GetIntersectingTriangles(worldSpaceCapsule.GetBoundingBox());
 
-                    // check each triangle and save the closest (greatest depth)
+                    // check each triangle and record its contact, if there is one
                     foreach (int index in quadtree.IntersectingTriangles)
                     {
                         Triangle worldSpaceTri = quadtree.Triangles[index];
 
-                        if (Intersection.TriangleCapsuleIntesection(worldSpaceTri, worldSpaceCapsule, out depth, out normal, out contactPos)
-                                && depth > contactInfo.Depth)
-                        {
-                            contactInfo.Depth = depth;
-                            contactInfo.Normal = normal;
-                            contactInfo.ContactPos = contactPos;
-                        }
+                        if (Intersection.TriangleCapsuleIntesection(worldSpaceTri, worldSpaceCapsule, out depth, out normal, out contactPos))
+                            RecordContact(depth, normal, contactPos, ref deepest, contacts);
                     }
                 }
                 else if (shape is CollisionSphere)
@@ -85,26 +122,41 @@
                     CollisionSphere worldSpaceSphere = new CollisionSphere((CollisionSphere)shape, rigidBody.WorldMatrix);
                     quadtree.GetIntersectingTriangles(worldSpaceSphere.GetBoundingBox());
 
-                    // check each triangle and save the closest (greatest depth)
+                    // check each triangle and record its contact, if there is one
                     foreach (int index in quadtree.IntersectingTriangles)
                     {
                         Triangle worldSpaceTri = quadtree.Triangles[index];
 
-                        if (Intersection.TriangleSphereIntesection(worldSpaceTri, worldSpaceSphere, out depth, out normal, out contactPos)
-                                && depth > contactInfo.Depth)
-                        {
-                            contactInfo.Depth = depth;
-                            contactInfo.Normal = normal;
-                            contactInfo.ContactPos = contactPos;
-                        }
+                        if (Intersection.TriangleSphereIntesection(worldSpaceTri, worldSpaceSphere, out depth, out normal, out contactPos))
+                            RecordContact(depth, normal, contactPos, ref deepest, contacts);
                     }
                 }
                 else
                     throw new System.NotImplementedException();
             }
-
-            // The mesh reports a hit only when some tested triangle gave a depth above zero.
-            return contactInfo.Depth > 0;
+        }
+
+        /// <summary>
+        /// Stores one triangle's contact: in deepest when it is strictly deeper than what is there,
+        /// and in contacts when a list was given and the depth is above zero.
+        /// </summary>
+        private static void RecordContact(float depth, Vector3 normal, Vector3 contactPos, ref ContactInfo deepest, List<ContactInfo> contacts)
+        {
+            if (depth > deepest.Depth)
+            {
+                deepest.Depth = depth;
+                deepest.Normal = normal;
+                deepest.ContactPos = contactPos;
+            }
+
+            if (contacts != null && depth > 0)
+            {
+                ContactInfo contact = new ContactInfo();
+                contact.Depth = depth;
+                contact.Normal = normal;
+                contact.ContactPos = contactPos;
+                contacts.Add(contact);
+            }
         }
 
 
@@ -206,6 +258,37 @@
         }
         #endregion
 
+        /// <summary>
+        /// Sorts the contacts deepest first and drops each one whose normal is close to that of a
+        /// deeper contact already kept.
+        /// </summary>
+        private static void KeepDeepestPerSurface(List<ContactInfo> contacts)
+        {
+            // Sorting first makes the deepest contact of each surface the one that is kept,
+            // whatever order the quadtree returned the triangles in.
+            contacts.Sort((a, b) => b.Depth.CompareTo(a.Depth));
+
+            // Kept contacts are moved to the front of the list; the rest is cut off at the end.
+            int kept = 0;
+
+            for (int i = 0; i < contacts.Count; i++)
+            {
+                ContactInfo candidate = contacts[i];
+                bool sameSurface = false;
+
+                for (int k = 0; k < kept && !sameSurface; k++)
+                    sameSurface = Vector3.Dot(contacts[k].Normal, candidate.Normal) >= SameSurfaceCosine;
+
+                if (!sameSurface)
+                {
+                    contacts[kept] = candidate;
+                    kept++;
+                }
+            }
+
+            contacts.RemoveRange(kept, contacts.Count - kept);
+        }
+
         public void GetMassProperties(float density, out float mass, out Vector3 centreOfMass, out Matrix inertiaTensor)
         {
             throw new System.NotImplementedException();
